Searching employees by a full name finds nobody today. The template's search text is compared as one piece with each single name, so a first name followed by a last name fits neither. A stray space at the end of the text spoils a match in the same way. The search should accept several words in any order and return employees for whom every word occurs in at least one of their English or Arabic names. Text made only of spaces should count as no text. Single-word searches, the status filter and the sort order must stay as they are.

The template overload of RetrieveHREmployees takes FirstNameEn as a general search text. It lowers the whole text and asks whether that one string is contained in any of six columns: first, middle and last name, each in English and Arabic. Each column holds one part of a name, so a text that spans two parts can only match if some single column happens to hold both. The most natural thing to type, a person's full name, is therefore the input that works worst.

Take an employee whose FirstNameEn is "Lina" and whose LastNameEn is "Halabi". The text "al" matches today because "halabi" contains it. The text "lina halabi" does not, since neither "lina" nor "halabi" contains the eleven-character string. "halabi " with a trailing space fails too. With the text broken at white space, "lina halabi" becomes the two words "lina" and "halabi", the first found in FirstNameEn and the second in LastNameEn, so the employee is returned. "halabi lina" gives the same answer, and "halabi " shrinks to the single word "halabi", which matches.

I considered joining the name columns in the query and searching the joined string. That would handle first name plus last name only if no middle name stood between them, it would fix the word order, and it would need separate care for columns that hold no value. Requiring each word to occur in one of the six columns avoids all three problems and leaves the existing column tests as they are, only applied to a word instead of the whole text. Words have to be combined with "and", not "or": otherwise typing a last name after a first name would widen the result instead of narrowing it.

The number of words is only known at run time, so one fixed where clause cannot express this. I begin with the status condition, narrow the query once per word in a loop, and apply the descending DateOfBirth order last. Ordering last also keeps the variable's type simple, because an ordered query variable could not take the result of a further where. Everything is still composed before the foreach that reads the rows, so it remains one query run while the context is open.

Deferred execution brings one trap. The conditions capture the loop's variable, and under older C# compilers a foreach variable is shared by all iterations, so every condition would end up testing the last word. Copying the word into a local inside the loop body makes each condition keep its own, whichever compiler builds the project.

Existing searches lose nothing. If a name contains the complete text, it also contains every word of that text, so each employee found today is still found. A single word without surrounding spaces gives exactly the same condition as before. Texts with inner spaces can return more rows than they do now, which is the purpose. One result does change in kind: a text of only spaces currently looks for names containing those spaces, and now yields no words, hence no name condition at all, just like an empty text. A null text also yields no words, so no string method touches it and the outcome no longer depends on how the query provider treats a lowered null.

Splitting on a null separator array makes .NET use every white-space character, so tabs and non-breaking spaces pasted from a document separate words as well. I keep the lowering next to the split, so each word is lowered once rather than in six places. The signature is unchanged, and the container registers this class against IHREmployeeService, so neither the interface nor the registration has to follow.

Tests need a database with a few seeded employees, because the conditions are translated to SQL. They should pin down that first plus last name finds the employee in both orders, that an English word combined with an Arabic one works, and that "lina" with a word found in none of the names returns nothing. They should also cover a padded single word, a text of only spaces, several words together with a positive StatusID, and the newest-first order of the result.

@@ -1,7 +1,8 @@
 /*
  * Reads employee rows through an HREmployeeDataContext that is opened for each call on a
  * connection string taken from configuration, and wraps each row in a BusinessEntities.HREmployee.
- * One overload returns every employee, and another filters by a template's search text and status.
+ * One overload returns every employee, and another filters by a template's status and by a search
+ * text whose words must each occur in one of the employee's names.
  * Both sort by date of birth, newest first, and return an ObservableCollection. A third method
  * looks up one employee ID and hands the wrapped results to P2WordXMLFiller to get a DataSet.
  */
@@ -43,26 +44,35 @@
 
         public ObservableCollection<BusinessEntities.HREmployee> RetrieveHREmployees(BusinessEntities.HREmployee templateEmployee)
         {
+            // FirstNameEn of the template serves as the search text for all names.
+            string[] searchWords = GetSearchWords(templateEmployee.FirstNameEn);
             ObservableCollection<BusinessEntities.HREmployee> hrEmployees = new ObservableCollection<BusinessEntities.HREmployee>();
 
             string ConnectionString = ConfigurationSetUp.GetEntConnectionString("Business", Properties.Settings.Default.EntityResources);
             using (HREmployeeDataContext dataContext = new HREmployeeDataContext(ConnectionString))
             {
-                // FirstNameEn of the template serves as the search text, matched
-                // case-insensitively as a substring against all six English and Arabic first,
-                // middle and last names. A null or empty text skips the name test, and the text
-                // "al" would match a LastNameEn of "Halabi".
                 var itemsQuery = from hremployee in dataContext.HREmployee
-                                 where (String.IsNullOrEmpty(templateEmployee.FirstNameEn) || 
-                                        hremployee.FirstNameEn.ToLower().Contains(templateEmployee.FirstNameEn.ToLower()) ||
-                                        hremployee.FirstNameAr.ToLower().Contains(templateEmployee.FirstNameEn.ToLower()) || 
-                                        hremployee.MiddleNameEn.ToLower().Contains(templateEmployee.FirstNameEn.ToLower()) ||
-                                        hremployee.MiddleNameAr.ToLower().Contains(templateEmployee.FirstNameEn.ToLower()) || 
-                                        hremployee.LastNameEn.ToLower().Contains(templateEmployee.FirstNameEn.ToLower()) ||
-                                        hremployee.LastNameAr.ToLower().Contains(templateEmployee.FirstNameEn.ToLower())) &&
-                                        (templateEmployee.StatusID <= 0 || templateEmployee.StatusID == hremployee.StatusID)
-                                 orderby hremployee.DateOfBirth descending
+                                 where templateEmployee.StatusID <= 0 || templateEmployee.StatusID == hremployee.StatusID
                                  select hremployee;
+
+                // Every word must be a substring of at least one of the six English and Arabic
+                // names, so "lina al" would match a FirstNameEn of "Lina" with a LastNameEn of
+                // "Halabi". Without any words the name test is skipped.
+                foreach (string searchWord in searchWords)
+                {
+                    // The query runs later, so each condition needs its own copy of the word.
+                    string word = searchWord;
+                    itemsQuery = from hremployee in itemsQuery
+                                 where hremployee.FirstNameEn.ToLower().Contains(word) ||
+                                       hremployee.FirstNameAr.ToLower().Contains(word) ||
+                                       hremployee.MiddleNameEn.ToLower().Contains(word) ||
+                                       hremployee.MiddleNameAr.ToLower().Contains(word) ||
+                                       hremployee.LastNameEn.ToLower().Contains(word) ||
+                                       hremployee.LastNameAr.ToLower().Contains(word)
+                                 select hremployee;
+                }
+
+                itemsQuery = itemsQuery.OrderByDescending(hremployee => hremployee.DateOfBirth);
 
                 foreach (var dbItem in itemsQuery)
                     hrEmployees.Add(new BusinessEntities.HREmployee(dbItem));
@@ -93,5 +103,15 @@
             return dsFormElements;
         }
         #endregion
+
+        // Returns the lower-case words of the search text, or an empty array if it has none.
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (String.IsNullOrEmpty(searchText))
+                return new string[0];
+
+            // A null separator array splits at any white space.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
